The test for the text length rules claims that they apply to the trimmed text, but only the maximum is really proven that way. The one text meant to show trimming for the minimum is too short even untrimmed, and no text sits exactly at the maximum or one character below the minimum. The test should fail whenever either limit is off by one or counts surrounding blanks.

The test sets three texts in turn on one result, with a minimum of 2 and a maximum of 4. "  ab  " is six characters raw and two trimmed, so its acceptance does show that the maximum ignores the padding. The minimum has no such proof. " " is one character raw and zero trimmed, and both are below 2, so a minimum check on the raw text rejects it just as well. The comment explains the rejection by trimming, but the value cannot tell the two explanations apart, which makes the name of the test half true.

The limits themselves are also loosely held. The accepted text has two characters after trimming and the rejected ones have five and zero. A maximum that wrongly refuses exactly four characters passes today, and so does a minimum that refuses only an empty text, because nothing has one, three or four characters after trimming. I want values on both sides of each limit: "a" and "ab" for the minimum, "abcd" and "abcde" for the maximum.

For trimming at the minimum I need a text whose raw length is allowed and whose trimmed length is not. " a " is three characters raw, inside 2 to 4, and one trimmed. Under a raw count it is accepted, under the documented rule it is refused, so expecting a refusal separates the two. "   " does the same for a text of blanks only, three raw and zero trimmed. " abcd " covers the upper end, six raw and exactly four trimmed, and has to be accepted. I keep "  ab  ", "abcde" and " " as they are, since each is still a valid case. That the maximum is inclusive is my reading of the name MaxLength; it is probably what the rule does, but the first run has to confirm it.

With nine texts, a longer chain of SetResult and Validate calls would stop at the first wrong one and hide the rest. A theory with one row per text reports each separately and puts the expected outcome beside the value. The method keeps its name and gains the text and the outcome as parameters, which should matter only to the test runner.

Plain rows would lose one thing the present sequence gives: it sets a refused text after an accepted one on the same result, so the verdict must follow the latest value. I keep that by first setting a text with the opposite outcome, "abcde" before an accepted row and "ab" before a refused one, and checking that verdict too. For the row " a " this means "ab" is accepted first and then " a " is refused. For "abcd" it means a refusal followed by an acceptance, a direction the present sequence never tries. The form and its limits stay set up inside the method, so every row starts from a fresh result set.

@@ -45,8 +45,21 @@
             Assert.Same(CustomFieldSet.Empty, broken);
         }
 
-        [Fact]
-        public void TextLengthRulesApplyToTheTrimmedText()
+        // The field takes 2 to 4 characters. Both limits are inclusive and count the trimmed text.
+        [Theory]
+        [InlineData("ab", true)]
+        [InlineData("abcd", true)]
+        [InlineData("a", false)]
+        [InlineData("abcde", false)]
+        // Too long untrimmed, but within the limits once trimmed.
+        [InlineData("  ab  ", true)]
+        [InlineData(" abcd ", true)]
+        // Within the limits untrimmed, but too short once trimmed.
+        [InlineData(" a ", false)]
+        [InlineData("   ", false)]
+        // Too short either way.
+        [InlineData(" ", false)]
+        public void TextLengthRulesApplyToTheTrimmedText(string text, bool accepted)
         {
             var form = CustomFieldFactory.CreateFieldSet(Guid.NewGuid(), "de", Guid.Empty);
             var code = form.CreateField<CustomField_TextInput>();
@@ -55,14 +68,12 @@
             var results = form.GetResultSet();
             var result = results.Find(code.IDCustomField);
 
-            // With MinLength 2 and MaxLength 4, "  ab  " trims to "ab" (2 characters) and passes.
-            // "abcde" has 5 characters and fails, and " " trims to 0 characters and fails.
-            result.SetResult("  ab  ");
-            Assert.True(results.Validate());
-            result.SetResult("abcde");
-            Assert.False(results.Validate());
-            result.SetResult(" ");
-            Assert.False(results.Validate());
+            // The result first holds a text with the opposite outcome, so the verdict has to follow
+            // the text that was set last.
+            result.SetResult(accepted ? "abcde" : "ab");
+            Assert.Equal(!accepted, results.Validate());
+            result.SetResult(text);
+            Assert.Equal(accepted, results.Validate());
         }
 
         [Fact]
